With isSeismic set, ParseDelimiterSeparatedData silently drops valid data rows whose first value is negative, has an explicit plus sign or begins with a bare decimal point, and rows indented with a tab. The same rows still count as numeric when the column count and table start are worked out, so StartTableValue can point at a row that Datagrid lacks. Such rows should be kept when their leading columns really are numbers. Rulers, bullets and remarks that merely start with those characters must still be left out, and non-seismic parsing must not change.

The seismic branch decides whether a line is data by looking at a single character. The switch on line.FirstOrDefault accepts a space or one of the ten digits, and everything else falls to the default case, where tmp is left unset. The comment above it states the consequence openly: lines starting with letters, signs or other symbols are dropped. For letters that is a sensible filter. For a sign it is not, because a minus is how an ordinary negative number begins.

The loss is easy to miss, because whether a negative row survives depends on formatting and not on content. A right-aligned export writes " -0.5 11 4", which starts with a space and is kept. A left-aligned export of the same values writes "-0.5 11 4" and the row disappears without an exception or any other signal. A caller sees only a grid with a gap in it, and the gap falls exactly where the first column goes below zero.

Take gCol 2, a space as delimiter, and the three lines "0.5 10 3", "-0.5 11 4" and "1.5 12 5". Under the present switch the first characters are '0', '-' and '1', so the middle line reaches the default case and only two rows are collected. With the new rule the middle line starts with a sign, its first two fields "-0.5" and "11" both parse as numbers, and all three rows are collected with three fields each.

There is also a disagreement inside the class. GetColNum judges a row by passing its first _gridColumns fields to double.TryParse, which has no objection to "-0.5". If the table opens with that row, the calibration pass takes it as the start of the table and sets StartTableValue from it, while the seismic branch then refuses to store it. The two passes should not differ on what a numeric row is, and that points to the remedy: let the second pass ask the question the first one already asks.

The shortest fix would be to add the missing characters as further case labels. I don't want that, because these characters are much weaker evidence than a digit. A line of dashes under a header, a bullet such as "- checked by hand" or a remark such as "...continued" would all become rows. The header comment says that only the rows of the greatest width stay in Datagrid, so one wordy remark with many fields could push out the real table. Accepting the sign blindly would swap a partial loss for a possible total one.

So for a tab, a plus, a minus or a point, the first character only makes the line a candidate, and the fields decide. "-----" fails because it is no number. "- checked by hand" fails on its first field, the lone dash. "-1 means missing" gets past the first field but fails on "means" when gCol is 2. With gCol 1 that last remark would be kept, which is the same level of trust the calibration pass gives it, so I accept it.

The opposite move, dropping the character test and using the numeric test for every seismic line, would be tidier but would change what callers get now. A line such as " Depth Value" or "12 abc 4" is kept at present because of its first character alone, and somebody may depend on that. I keep space and digits as an unconditional yes, so no line that passes the character test today begins to fail it. Letters stay an unconditional no, which also matters because double.TryParse accepts words such as "NaN".

The numeric test currently lives as a loop inside GetColNum. I move it into HasNumericLeadingFields, which takes the fields and a count, and call it from both places. Writing a second copy for the seismic branch would invite the two passes to drift apart again. In GetColNum the call sits in the same else block with the same _gridColumns limit, so is_num gets the value the loop gave it, and the helper's own length check simply never fires there for a row that is long enough.

The count needs some care. The constructor does not stop a caller from passing 0 for gCol, and with a count of 0 the helper checks nothing and answers true. In the seismic rule that would wave through every ruler and bullet. IsSeismicDataRow therefore asks for Math.Max ( 1, _gridColumns ) fields, so the first one must always be a number. GetColNum keeps passing _gridColumns itself, because its answer for 0 should remain what it is.

Empty and nearly empty lines come out right. An empty line gives '\0' from FirstOrDefault, matches neither the early return nor any case, and is rejected as it is now. A line holding nothing but tabs has no fields if tab is a delimiter; if it is not, its one field is blank and does not parse. Either way the line is left out.

Tab deserves its place beside the signs because it is indentation in the same way as a leading space, yet today it is refused. Unlike the space it must pass the numeric test, so a tab-indented heading stays out as before. If tab is not among the delimiters, the first field still carries it, and double.TryParse tolerates leading white space. A leading comma I leave rejected: in a comma-separated line it means the first value is missing, and the remaining fields would slide one column to the left.

The decimal point follows the current culture, since that is how double.TryParse reads it. Where the comma is the decimal separator, ".5 3" does not parse and is still dropped, and the calibration pass judges it the same way. I would not mix a change of culture into this. A related limit remains: "-5 n/a 3" with gCol 2 is left out while "5 n/a 3" is kept, because the digit rule never looks at the fields. I prefer that to letting in prose.

Callers who pass isSeismic as true will notice more rows in Datagrid. If a newly accepted row is wider than the others, the greatest-width rule in the header comment now counts it too, and narrower rows can go. For a regular table all rows share one width and this does not arise. Callers who pass false never reach the new rule; I know of one test that reads a space-delimited file that way and compares the first column, and it has no reason to change.

A test should write a small seismic file with rows opening with '-', '+', '.' and a tab next to ordinary ones, and compare the first column in order. A second should mix in a dashed ruler, a bullet and a remark and require that none appears. A third should open the table with a negative row and check that StartTableValue and the first row of Datagrid refer to the same line. A fourth with gCol 0 should confirm that a ruler is still refused. I also state the rule on the constructor and in the header comment, since the old description of dropped signs no longer holds.

@@ -5,6 +5,8 @@
  * first scans every file for the first row whose leading columns are numeric, which sets
  * NumColumns, StartTableValue and the per-file Headerlines. ParseFile then reads every file again,
  * splits its lines into trimmed fields and keeps only the rows of the greatest width in Datagrid.
+ * Under the seismic rules, lines that IsSeismicDataRow does not take for data are dropped before
+ * the widths are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Reads and parses all the files. With isSeismic set, a line counts as data when it starts
+        /// with a space or a digit, or when it starts with a tab, a sign or a decimal point and its
+        /// first gCol fields (always at least one) are numbers. Without isSeismic, lines are not
+        /// judged by how they start.
+        /// </summary>
         public ParseDelimiterSeparatedData(string[] filePaths, int gCol, char[] delimiters, bool isSeismic)
         {
             _fileNames = new string[filePaths.Length];
@@ -102,6 +110,35 @@
             ParseFile ( isSeismic );
         }
 
+        /// <summary>
+        /// Tells whether a line is a data row under the seismic rules; data holds the fields of
+        /// that line. For example, with gCol 2, "-0.5 11 4" is a data row, while "-----" and
+        /// "- see note" are not.
+        /// </summary>
+        private bool IsSeismicDataRow(string line, string[] data)
+        {
+            // An empty line gives '\0' here and is not data.
+            char first = line.FirstOrDefault<char>();
+            if (first == ' ' || (first >= '0' && first <= '9'))
+            {
+                return true;
+            }
+
+            switch (first)
+            {
+                // These can open a number, but also a ruler, a bullet or a remark, so the fields
+                // decide. At least one field is checked, even when _gridColumns is 0.
+                case '\t':
+                case '+':
+                case '-':
+                case '.':
+                    return HasNumericLeadingFields ( data, Math.Max ( 1, _gridColumns ) );
+
+                default:
+                    return false;
+            }
+        }
+
         private void ParseFile(bool isSeismic)
         {
             // Must run first, because the non-seismic branch below sizes rows from NumColumns.
@@ -145,32 +182,10 @@
                         // parse by byte position in line based on sample rows of data.
                         else
                         {
-                            // Only lines starting with a space or a digit are kept; an empty line
-                            // gives '\0' from FirstOrDefault and is dropped, as are lines starting
-                            // with letters, signs or other symbols.
-                            switch (line.FirstOrDefault<char>())
-                            {
-
-                                // if line starts with one of these symbols(s) then parse out the row and return the content.
-                                case ' ':
-                                case '0':
-                                case '1':
-                                case '2':
-                                case '3':
-                                case '4':
-                                case '5':
-                                case '6':
-                                case '7':
-                                case '8':
-                                case '9':
-                                    {
-                                        tmp = new string[data.Count()];
-                                    }
-                                    break;
-
-                                // do not parse row, have it return null output (not counted as data...)
-                                default:
-                                    break;
+                            // Any other line leaves tmp null and is not counted as data.
+                            if (IsSeismicDataRow ( line, data ))
+                            {
+                                tmp = new string[data.Count()];
                             }
                         }
 
@@ -224,6 +239,27 @@
             }
         }
         
+        /// <summary>
+        /// True when data has at least count fields and the first count of them all pass
+        /// double.TryParse under the current culture. Both passes over the files use this, so they
+        /// agree on what a numeric row is.
+        /// </summary>
+        private static bool HasNumericLeadingFields(string[] data, int count)
+        {
+            if (data.Length < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.TryParse ( data[i], out double _))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Looks for the first line, across all files, that has at least _gridColumns fields whose
         /// first _gridColumns fields all pass double.TryParse under the current culture. That
@@ -256,14 +292,7 @@
                         }
                         else
                         {
-                            for (int i2 = 0; i2 < (_gridColumns); i2++)
-                            {
-                                if (!double.TryParse ( data[i2], out double _))
-                                {
-                                    is_num = false;
-                                    break;
-                                }
-                            }
+                            is_num = HasNumericLeadingFields ( data, _gridColumns );
 
                             // firstColNum keeps the first qualifying line across all files; later
                             // qualifying lines only advance the count.
